The guild main screen is awkward to extend. Its menu is described by separate lists that must be kept in step by hand, with one button singled out by a hard-coded text ID. Each of the four sub-windows also carries its own copy of the code that slides the menu out and loads the window. One missed line gives a button the wrong action or makes one window behave differently. Please rework this so that each menu button is described in one place and the shared opening steps exist once. Labels, button order, requests, window placement and the member counter must stay as they are.

The guild menu is built in Init from two arrays that are related only by position. DragMenuBtns holds the label IDs 5401, 5402, 5404 and 5406, and ClickCallback holds Open1, Open2, ClickMoneyTreeWnd and ClickGuildWorkShopWnd. The loop runs over the length of the first and indexes the second with the same i. The comment above them asks the maintainer to keep length and order equal, which shows that nothing else enforces it. A third fact about the menu, which button carries the guild member counter, sits further down as a comparison with the literal 5401.

A concrete slip shows why this matters. Suppose someone inserts 5403 after 5401 in the ID array and forgets the handler. At index 1 the new label is wired to Open2, at index 2 the label 5402 is wired to ClickMoneyTreeWnd, and at index 3 the label 5404 is wired to ClickGuildWorkShopWnd. At index 4 the label is set for 5406, and then reading ClickCallback[4] throws, because that array still has four elements. Three buttons are wrong before anything fails, and the exception points at the last one instead of the one that was added.

I want one row per button, so a small private struct, MenuEntry, holds the label ID, the click handler and a flag for the member counter. Init lists four of these and walks them in order. The same slip can no longer happen silently: a row without a handler argument does not compile, and inserting a row moves nothing belonging to its neighbours. The counter flag travels with its row too, so changing the label ID of the member button does not quietly take the counter away.

For the menu as it stands the outcome is identical. Under the present code index 0 reads text 5401, matches the literal, opens the GUILD_MEMBER counter, stores the button in m_GuildMemberBtn and attaches Open1. With the table, the first row carries 5401, Open1 and true, and goes through the same calls in the same sequence. The second row carries 5402, Open2 and false, so it gets its label and handler and skips the counter block, just as 5402 fails the comparison today. That stored button matters elsewhere: the member window reaches through m_GuildMemberBtn to switch the counter object on and off and set its number.

The second half of the awkwardness is in the opening code. Open1, Open2, OpenMoneyTree and OpenGuildWorkShopWnd each contain the same ShowMenu call, with the button transforms, one offset of -700 per button and two false flags. Only the completion callback differs. A change to how the menu leaves the screen has to be made four times, and missing one would be visible only when that particular window is opened.

I put that call in a method named SlideMenuOut, which takes just the step to run afterwards. With four buttons it passes four transforms and four vectors of (-700, 0, 0), exactly as each copy does now. The count is still read from m_DragMenuBtns at the moment the slide starts, so a fifth row in the table would be slid out with the others without further work.

The slide-in in OpenWnd looks similar, and I considered one helper covering both directions. It uses +700 and true, and it passes null as the completion callback. Folding it in would mean either handing ShowMenu a callback that does nothing, which is a different argument from null, or branching inside the helper. There is one slide-in, so there is no duplication to remove. I leave that call alone and only correct its comment, which speaks of several open paths passing -700.

The callback needs some care with types. Today the second-step methods take params object[] and are passed directly to ShowMenu, but none of them needs those arguments. I give SlideMenuOut a System.Action and let it pass an anonymous method without a parameter list, which converts to whatever void delegate ShowMenu expects. The second-step methods can then be parameterless. System.Action is written with its namespace because importing System would make the bare name Object ambiguous with the Unity type.

The second steps repeat themselves as well. Each one calls CloseWnd(false), loads a prefab from ResGUI/GuildWnd/ and fetches its component. Three of them then set the guild window as parent, put the window at (0, 0, -50) and activate it. I split this into LoadSubWnd, which closes and loads, and PlaceSubWnd, which parents, positions and activates.

A single helper that did everything and returned the finished window would be shorter, but it would change the order of events. At present the field, for example m_GuildMemberWnd, is assigned before NGUITools.SetActive runs. If the helper activated the window before returning, any code running on activation would see the old field value. The server response handling also reaches the member window through this field, so I prefer to keep the assignment ahead of activation. Likewise m_GuildMemberWnd.m_GuildWnd is still set after activation and before ObjShow, where it is now.

The message window is the exception and stays one. It is parented to the main screen and placed by world position, so it shares only the loading half. It uses LoadSubWnd and keeps its own placement, which avoids giving PlaceSubWnd parameters that only one caller would vary. The prefab name is passed as a string even though it matches the class name in all four cases. Deriving it from the type would make a class rename silently break a resource path.

The money tree path has one further detail: new-hand guide 19 may be shown before the old sub-window is closed. Because LoadSubWnd does the closing, calling it after the guide check preserves that sequence. For a player who still needs the guide, the order remains guide, close, load, place. For a player who has finished it, it is close, load, place.

The public surface does not move. OpenMoneyTree and OpenGuildWorkShopWnd keep their names and signatures, and so do the public window fields and m_GuildMemberBtn. The helpers and the struct are private, since they only make sense inside this window. I also keep the names Open1 and Open2: renaming them would be tidy but has nothing to do with the duplication.

A test should pin down the menu first: four buttons in the order 5401, 5402, 5404, 5406, each calling its own handler once per click, with the member counter on the first only. For each sub-window it should check that the slide uses -700 for every button and that nothing loads until the completion callback fires. After that, three windows should sit under the guild window at (0, 0, -50), while the message window sits under the main screen. Opening one window after another is worth a manual pass too, because that is where a mistake in the closing order would show.

@@ -41,6 +41,24 @@
     public InputWnd m_InputRenameWnd;
 
     /// <summary>
+    /// One row of the guild menu: the string-table ID of the label, the click handler, and whether
+    /// the button carries the guild member counter.
+    /// </summary>
+    private struct MenuEntry
+    {
+        public readonly uint textId;
+        public readonly UIEventListener.VoidDelegate onClick;
+        public readonly bool memberCounter;
+
+        public MenuEntry(uint textId, UIEventListener.VoidDelegate onClick, bool memberCounter)
+        {
+            this.textId = textId;
+            this.onClick = onClick;
+            this.memberCounter = memberCounter;
+        }
+    }
+
+    /// <summary>
     /// The button building runs once, but the money and rename listeners, the labels, the rename
     /// visibility and the slide-in run on every call.
     /// </summary>
@@ -48,27 +66,32 @@
     {
         if (!m_bInit)
         {
-            // Each entry is a string-table ID for a button label, at the same index as its handler
-            // in ClickCallback. The two arrays must keep the same length and order.
-            uint[] DragMenuBtns = { 5401, 5402, 5404, 5406 };
-            UIEventListener.VoidDelegate[] ClickCallback = { Open1, Open2, ClickMoneyTreeWnd, ClickGuildWorkShopWnd };
-            for (int i = 0; i < DragMenuBtns.Length; i++)
+            // One row per button, created in this order. Only one row may ask for the member
+            // counter, because m_GuildMemberBtn holds a single button.
+            MenuEntry[] entries =
+            {
+                new MenuEntry(5401, Open1, true),
+                new MenuEntry(5402, Open2, false),
+                new MenuEntry(5404, ClickMoneyTreeWnd, false),
+                new MenuEntry(5406, ClickGuildWorkShopWnd, false),
+            };
+            foreach (MenuEntry entry in entries)
             {
                 UIImageButton uiButton = GData.dataLoadManager.LoadObject("MenuBtn01", "ResGUI/CommonWnd/").GetComponent<UIImageButton>();
                 uiButton.gameObject.SetActive(true);
                 uiButton.transform.parent = m_DragPanelGrid.transform;
                 uiButton.transform.localPosition = Vector3.zero;
-                uiButton.GetComponentInChildren<MenuBtn01>().m_Text.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(DragMenuBtns[i]).pString;
+                uiButton.GetComponentInChildren<MenuBtn01>().m_Text.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(entry.textId).pString;
                 uiButton.GetComponent<UIDragPanelContents>().draggablePanel = m_DragPanel;
-                // Only the button labelled by ID 5401, the one wired to Open1, gets the guild
-                // member counter and is kept in m_GuildMemberBtn.
-                if (DragMenuBtns[i] == 5401)
+                // The row that asks for the guild member counter is also the one kept in
+                // m_GuildMemberBtn.
+                if (entry.memberCounter)
                 {
                     MenuBtn01 mb = uiButton.GetComponent<MenuBtn01>();
                     mb.OpenCounterObj(MenuBtn01.CounterType.GUILD_MEMBER);
                     m_GuildMemberBtn = mb;
                 }
-                UIEventListener.Get(uiButton.gameObject).onClick += ClickCallback[i];
+                UIEventListener.Get(uiButton.gameObject).onClick += entry.onClick;
                 m_DragMenuBtns.Add(uiButton);
             }
 
@@ -162,8 +185,8 @@
         CloseWnd(true);
         m_GetMoneyBtn.SetActive(true);
 
-        // Every menu button is passed with a +700 offset and the true flag. The open paths below
-        // pass -700 and false for the same list.
+        // Every menu button is passed with a +700 offset and the true flag. SlideMenuOut passes
+        // -700 and false for the same list.
         MainScreen.self.ShowMenu(gameObject, m_DragMenuBtns.ConvertAll(p => p.transform).ToArray(),
             Enumerable.Repeat(new Vector3(700, 0, 0), m_DragMenuBtns.Count).ToArray(),
             true, false, null, null);
@@ -195,25 +218,51 @@
     }
 
     /// <summary>
-    /// Slides the menu out and hands Open1_2 to ShowMenu as its completion callback. Open2,
-    /// OpenMoneyTree and OpenGuildWorkShopWnd follow the same two-step pattern.
-    /// </summary>
-    void Open1(GameObject obj)
+    /// Slides every menu button out and runs onSlidOut from ShowMenu's completion callback. All
+    /// sub-windows open through here.
+    /// </summary>
+    void SlideMenuOut(System.Action onSlidOut)
     {
         MainScreen.self.ShowMenu(gameObject, m_DragMenuBtns.ConvertAll(p => p.transform).ToArray(),
             Enumerable.Repeat(new Vector3(-700, 0, 0), m_DragMenuBtns.Count).ToArray(),
-            false, false, Open1_2, null);
-        
-    }
-
-    void Open1_2(params object[] objs)
+            false, false, delegate { onSlidOut(); }, null);
+    }
+
+    /// <summary>
+    /// Runs CloseWnd, then loads the named guild prefab and returns its window component. The
+    /// caller stores the result in its field before activating the window.
+    /// </summary>
+    T LoadSubWnd<T>(string prefabName) where T : Component
     {
         CloseWnd(false);
 
-        m_GuildMemberWnd = GData.dataLoadManager.LoadObject("GuildMemberWnd", "ResGUI/GuildWnd/").GetComponent<GuildMemberWnd>();
-        m_GuildMemberWnd.transform.parent = transform;
-        m_GuildMemberWnd.transform.localPosition = new Vector3(0, 0, -50);
-        NGUITools.SetActive(m_GuildMemberWnd.gameObject, true);
+        return GData.dataLoadManager.LoadObject(prefabName, "ResGUI/GuildWnd/").GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Puts a loaded sub-window under the guild window at depth -50 and activates it. The message
+    /// window does not use this, because it belongs to the main screen.
+    /// </summary>
+    void PlaceSubWnd(Component wnd)
+    {
+        wnd.transform.parent = transform;
+        wnd.transform.localPosition = new Vector3(0, 0, -50);
+        NGUITools.SetActive(wnd.gameObject, true);
+    }
+
+    /// <summary>
+    /// Slides the menu out and leaves the loading to Open1_2. Open2, OpenMoneyTree and
+    /// OpenGuildWorkShopWnd follow the same two-step pattern.
+    /// </summary>
+    void Open1(GameObject obj)
+    {
+        SlideMenuOut(Open1_2);
+    }
+
+    void Open1_2()
+    {
+        m_GuildMemberWnd = LoadSubWnd<GuildMemberWnd>("GuildMemberWnd");
+        PlaceSubWnd(m_GuildMemberWnd);
         m_GuildMemberWnd.m_GuildWnd = this;
         m_GuildMemberWnd.ObjShow(true);
         m_GetMoneyBtn.SetActive(false);
@@ -224,16 +273,12 @@
 
     void Open2(GameObject obj)
     {
-        MainScreen.self.ShowMenu(gameObject, m_DragMenuBtns.ConvertAll(p => p.transform).ToArray(),
-            Enumerable.Repeat(new Vector3(-700, 0, 0), m_DragMenuBtns.Count).ToArray(),
-            false, false, Open2_2, null);
-    }
-
-    void Open2_2(params object[] objs)
-    {
-        CloseWnd(false);
-
-        m_GuildMessageWnd = GData.dataLoadManager.LoadObject("GuildMessageWnd", "ResGUI/GuildWnd/").GetComponent<GuildMessageWnd>();
+        SlideMenuOut(Open2_2);
+    }
+
+    void Open2_2()
+    {
+        m_GuildMessageWnd = LoadSubWnd<GuildMessageWnd>("GuildMessageWnd");
         // Unlike the other sub-windows, the message window is parented to the main screen and
         // placed by world position at depth -1450. It gets no back-key entry.
         m_GuildMessageWnd.transform.parent = MainScreen.self.transform;
@@ -254,12 +299,10 @@
 
     public void OpenMoneyTree()
     {
-        MainScreen.self.ShowMenu(gameObject, m_DragMenuBtns.ConvertAll(p => p.transform).ToArray(),
-            Enumerable.Repeat(new Vector3(-700, 0, 0), m_DragMenuBtns.Count).ToArray(),
-            false, false, OpenMoneyTree_2, null);
-    }
-
-    void OpenMoneyTree_2(params object[] objs)
+        SlideMenuOut(OpenMoneyTree_2);
+    }
+
+    void OpenMoneyTree_2()
     {
         // Shows new-hand guide 19 until the money tree completion flag has been set.
         if (!GData.PlayerParams.CheckNewHandFlag(PlayerDBData.NEW_HAND_FLAG.MONEY_TREE_COMPLETE))
@@ -267,12 +310,8 @@
             NewHandWnd.ShowNewHand(19, null);
         }
 
-        CloseWnd(false);
-
-        m_GuildMoneyTreeWnd = GData.dataLoadManager.LoadObject("GuildMoneyTreeWnd", "ResGUI/GuildWnd/").GetComponent<GuildMoneyTreeWnd>();
-        m_GuildMoneyTreeWnd.transform.parent = transform;
-        m_GuildMoneyTreeWnd.transform.localPosition = new Vector3(0, 0, -50);
-        NGUITools.SetActive(m_GuildMoneyTreeWnd.gameObject, true);
+        m_GuildMoneyTreeWnd = LoadSubWnd<GuildMoneyTreeWnd>("GuildMoneyTreeWnd");
+        PlaceSubWnd(m_GuildMoneyTreeWnd);
         m_GuildMoneyTreeWnd.ObjShow(true);
         m_GetMoneyBtn.SetActive(false);
 
@@ -289,19 +328,13 @@
 
     public void OpenGuildWorkShopWnd()
     {
-        MainScreen.self.ShowMenu(gameObject, m_DragMenuBtns.ConvertAll(p => p.transform).ToArray(),
-            Enumerable.Repeat(new Vector3(-700, 0, 0), m_DragMenuBtns.Count).ToArray(),
-            false, false, OpenGuildWorkShopWnd_2, null);
-    }
-
-    void OpenGuildWorkShopWnd_2(params object[] objs)
-    {
-        CloseWnd(false);
-
-        m_GuildWorkShopWnd = GData.dataLoadManager.LoadObject("GuildWorkShopWnd", "ResGUI/GuildWnd/").GetComponent<GuildWorkShopWnd>();
-        m_GuildWorkShopWnd.transform.parent = transform;
-        m_GuildWorkShopWnd.transform.localPosition = new Vector3(0, 0, -50);
-        NGUITools.SetActive(m_GuildWorkShopWnd.gameObject, true);
+        SlideMenuOut(OpenGuildWorkShopWnd_2);
+    }
+
+    void OpenGuildWorkShopWnd_2()
+    {
+        m_GuildWorkShopWnd = LoadSubWnd<GuildWorkShopWnd>("GuildWorkShopWnd");
+        PlaceSubWnd(m_GuildWorkShopWnd);
         m_GuildWorkShopWnd.ObjShow(true);
         m_GetMoneyBtn.SetActive(false);
 
